Once someone who is not an inner user closes the reconnect window by hand, quote events never bring it back for the rest of the session, so a later, separate quote outage goes unnoticed. Closing the window should silence only the current situation. When both quote lines have been online and one drops again, the window should reappear. Inner users and trade-driven updates should behave as they do today.

The guard in Process returns early whenever isManualyClose is set, the call is a quote event and the user is not an inner user. The window's code-behind sets isManualyClose to true, and nothing in the guard ever puts it back to false. A click that plausibly means "I know about this one" therefore becomes "never tell me about quotes again". The guard also never looks at the line states, so it cannot tell the outage the user dismissed from one that begins an hour later.

What separates the two is the transition from both lines online to at least one line down. I keep the last state seen by a quote event in a private static flag, refresh it on every quote event, and let a manual close give way only on that transition. Clearing isManualyClose as soon as the lines recover looks simpler, but a further quote event with everything healthy would then fall through to the branch that creates a window when connectWindow is null, and the user would get a popup about nothing. Waiting for the actual drop avoids that. Recording the state in the window's close handler is another option, but it would read DataCenter.Current while a window closes, possibly during shutdown, and I prefer not to depend on that.

Take a user who closes the window while main is false and vice is true. Today every later quote event returns: the one where main comes back, and the one where main drops again. Under the new rule the recovery event finds the previous state false and the present state true, so it stays silent but remembers that both lines are up. The next drop finds true followed by false, clears isManualyClose and goes on to show the window. If instead vice also drops before any recovery, the previous state is already false, so that event stays silent, because it belongs to the same outage.

The flag has to be refreshed even when isManualyClose is false, otherwise a user who closes the window while both lines are healthy would miss the very next drop. It starts as false, so if no quote event has yet reported both lines online, the first drop after a manual close is still muted; I accept that rather than read the data centre during static initialisation. A line that stays down for good also keeps the silence, since only a full recovery counts. I compare each property with true, which works whether it is a plain or a nullable bool.

FutureOrderHelper calls Process with false as the second argument, and such calls neither read nor change the new flag. Inner users still pass straight through, and their isManualyClose value is left alone. The visible difference for other code is that isManualyClose can now return to false by itself, so the header comment has to say so. A test should pin down silence during the dismissed outage, silence on recovery, reappearance on the next drop, and renewed silence after a second manual close.

@@ -2,7 +2,8 @@
  * Keeps one reconnect window that shows the two quote line states and the trade connection state.
  * Trade state changes reset the stored trade flag and update the window only if it is open. Quote
  * changes show or update the window unless isManualyClose is set and the user is not an inner
- * user. The window is created on first need, slides in from the right, and is forgotten when it
+ * user. That silence ends when a quote line drops after both lines were online; isManualyClose is
+ * then cleared. The window is created on first need, slides in from the right, and is forgotten when it
  * closes, so the next event creates a new one.
  */
 using Hevo.Core;
@@ -39,7 +40,16 @@
         static bool? currentTradeConnected = null;
 
 
+        /// <summary>
+        /// Set when the user closes the window. Mutes quote events for users who are not inner
+        /// users, until a new quote outage begins and Process clears it.
+        /// </summary>
         public static bool isManualyClose = false;
+
+        /// <summary>
+        /// True if both quote lines were online at the last quote event.
+        /// </summary>
+        static bool quoteLinesOnline = false;
 
         static ReConnect()
         {
@@ -92,9 +102,23 @@
             //只处理改变的
             currentTradeConnected = tradeConnected == currentTradeConnected ? currentTradeConnected : tradeConnected;
 
-            if (isManualyClose && isQuote && !InnerUser.IsInner())
+            if (isQuote)
             {
-                return;
+                // Tracked on every quote event, so a drop right after a manual close is noticed.
+                bool wasOnline = quoteLinesOnline;
+                quoteLinesOnline = DataCenter.Current.IsM_hqMainOnlined == true
+                    && DataCenter.Current.IsM_hqViceOnlined == true;
+
+                if (isManualyClose && !InnerUser.IsInner())
+                {
+                    // Stay silent during the outage the user dismissed and while all is well.
+                    if (!wasOnline || quoteLinesOnline)
+                    {
+                        return;
+                    }
+                    // A new outage has begun, so the earlier manual close no longer applies.
+                    isManualyClose = false;
+                }
             }
             if (connectWindow == null)
             {
